Both excavators get the same bucket load: the digger always carries exactly five dirt pieces, however big the machine's bucket is. The XE215's spec lists a 1.0m3 bucket against the XE60's 0.22m3, yet a full bucket looks the same on both. Each machine should be able to set how many dirt pieces its bucket holds, with the XE215 carrying more. A larger load should still fit the same stack inside the bucket instead of rising above it. A count below one should not leave a machine with an empty bucket.

Right now `Machine` builds the digger's load with `dig.dirts = new GameObject[5]` and places each piece at `0.1f * i` under the bucket. The pieces therefore fill y 0 to 0.4. Every machine built in `BuildMainScene` goes through this path, so the XE60 and the XE215 get identical loads. The only per-machine choices `Machine` accepts today are its name, its position, the sphere-or-capsule touch and the spec strings. The spec strings are only copied into `CPlayerInfo` for display. Nothing in them reaches the digger.

The fix is to let the caller choose the load size. I will add an integer parameter next to `capsule`, since that is the other per-machine choice about the bucket. Both calls in `BuildMainScene` pass a value: 5 for the XE60, which keeps its current behaviour, and 8 for the XE215 to match its much larger bucket. `Machine` is private and only these two calls use it. The courses build their trucks with `Wheel` and `Mound` rather than `Machine`, so widening the signature affects no other caller.

I could try to derive the count from the capacity string, `spec[3]`, but that means parsing text like "0.22m3" and picking some rule to turn cubic metres into pieces. An explicit number at the call site is clearer. It also lets a designer tune the visual load without touching the displayed spec.

If I only changed the array length, eight pieces at 0.1 apart would run from y 0 to 0.7. The bucket's box collider is 1×1×1 centred on the bucket, so its top is at 0.5, and the upper pieces would float above the bucket. So I keep the stack height fixed instead of the spacing. The pieces run from y 0 to a fixed top of 0.4, and the step is that top divided by one less than the count. I will pull 0.4 out into a named constant at the top of the class so the loop does not hide a magic number. The constant is private, and it is named for its purpose so it is unlikely to clash with anything in the other parts of `Levels`.

Two worked examples. With 5 pieces, the step is 0.4 / 4 = 0.1, so the pieces sit at 0, 0.1, 0.2, 0.3 and 0.4, the same as today apart from float rounding in the last digit. With 8 pieces, the step is 0.4 / 7, about 0.057, so they sit at 0, 0.057, … up to 0.4. Today the XE215 gets the same five pieces at 0.1 spacing.

The edge cases are the small counts. With one piece, the step formula would divide by zero, so when there is only one piece the step is 0 and that piece sits at y 0. With zero or a negative count, the array would be empty or the constructor would throw. `CDigger` probably reveals pieces by index as the bucket fills, so an empty array would probably make the machine unable to show any load. I therefore raise any count below one to one with a plain conditional. The file's `UnityEngine` usage gives no reason to assume a math helper is available, and the conditional needs no new import.

Some comments have to follow the code. The comment inside the loop currently says five pieces are stacked 0.1 apart from y 0 to 0.4, which would become false. I will replace it with one that describes the fixed stack height and the spacing for both counts. The `Machine` summary gains a mention of the load size. The comment above the two calls explains why each machine gets its count. The `Range` trigger and the digger's `layerMask` are unchanged, since they do not depend on how many pieces there are.

A test should build the main scene and check that the XE60's `CDigger.dirts` has length 5 and the XE215's has length 8. It should check that in both cases the first piece's local y is 0 and the last is 0.4 within float tolerance. It should also check that every piece starts inactive. If the build path can be called directly, a count of 0 and a count of 1 should each give one piece at y 0.

@@ -13,6 +13,9 @@
 /// WTSF course.
 /// </summary>
 public static partial class Levels {
+	/// <summary>The height of the top dirt piece above the bucket's origin.</summary>
+	const float DirtStackTop = 0.4f;
+
 	/// <summary>
 	/// Both machines must exist before they are stored in cmsc.players and passed on to
 	/// BuildCourses.
@@ -41,10 +44,11 @@
 
 		// The ten strings are read by index in Machine (0 type, 1 mass, up to 9 transport size),
 		// so each array needs at least ten entries. XE60 gets the sphere touch and XE215 the
-		// capsule touch; the machines stand 30 apart along z.
-		GameObject a = Machine("XE60", new Vector3(0, 1.5f, 0), false, tip, flowScore,
+		// capsule touch; the machines stand 30 apart along z. The bucket load follows the
+		// bucket's size: five dirt pieces for the 0.22m3 XE60, eight for the 1.0m3 XE215.
+		GameObject a = Machine("XE60", new Vector3(0, 1.5f, 0), false, 5, tip, flowScore,
 			new string[] { "XE60", "5800kg", "36.8kW", "0.22m3", "4.2/2.5km/h", "6150mm", "3850mm", "5830mm", "4120mm", "5800/1920/2580mm" });
-		GameObject b = Machine("XE215", new Vector3(0, 1.5f, -30), true, tip, flowScore,
+		GameObject b = Machine("XE215", new Vector3(0, 1.5f, -30), true, 8, tip, flowScore,
 			new string[] { "XE215", "21500kg", "110kW", "1.0m3", "5.5/3.3km/h", "9900mm", "6670mm", "9610mm", "6870mm", "9600/2990/2980mm" });
 		cmsc.players = new GameObject[] { a, b };
 
@@ -98,8 +102,11 @@
 		BuildEffects();
 	}
 
-	/// <summary>A machine; its bucket feels the ground in a sphere, or along a capsule.</summary>
-	static GameObject Machine(string name, Vector3 position, bool capsule, CGUITip tip, GameObject flowScore, string[] spec) {
+	/// <summary>
+	/// A machine; its bucket feels the ground in a sphere, or along a capsule, and holds
+	/// dirtPieces pieces of dirt, at least one.
+	/// </summary>
+	static GameObject Machine(string name, Vector3 position, bool capsule, int dirtPieces, CGUITip tip, GameObject flowScore, string[] spec) {
 		// Layer 11 is also the target layer of the pose triggers in the SXB and SXP courses, so
 		// those triggers check machines made here.
 		GameObject m = Obj(name);
@@ -211,11 +218,14 @@
 		dig.flowScorePrefab = flowScore;
 		dig.dirtPourParticle = Add<ParticleEmitter>(digger);
 		dig.dirtPourParticle.emit = false;
-		dig.dirts = new GameObject[5];
+		// A bucket with no pieces would have no load to show, so fewer than one becomes one.
+		dig.dirts = new GameObject[dirtPieces < 1 ? 1 : dirtPieces];
+		// The pieces always fill the same stack from y 0 to DirtStackTop, so a bigger load packs
+		// them closer: five lie 0.1 apart, eight about 0.057 apart, and a single piece sits at 0.
+		float step = dig.dirts.Length > 1 ? DirtStackTop / (dig.dirts.Length - 1) : 0;
 		for (int i = 0; i < dig.dirts.Length; i++) {
-			// Five dirt pieces are stacked in the bucket 0.1 apart (y 0 to 0.4), all hidden to
-			// start.
-			dig.dirts[i] = Obj("Dirt" + i, bucket, 0, 0.1f * i, 0);
+			// All pieces are hidden to start.
+			dig.dirts[i] = Obj("Dirt" + i, bucket, 0, step * i, 0);
 			dig.dirts[i].active = false;
 		}
 		// The range trigger sits at the digger's own offset and points back at that digger.
